When a player presses a button on a workers row and nothing can happen, the row gives no answer. Add, add-max, remove and remove-all all end silently if there is no free worker, no open place, or nobody to take away, so the press looks lost.

Give the row a brief visual cue whenever a press leaves its worker count unchanged. Adding that fails only for want of a free worker should look different from the other cases. The cue must work while the game is paused, keep the header readable, and leave the normal or hover look afterwards. The Unemployed row stays as it is.

The four button handlers on this row can each finish without doing anything, and none of them says so. `AddWorker` skips its signal when the row holds no works, and when it does hold some it fires `AssignWorkersSignal` and never looks at the outcome. `RemoveWorker` relies on a null-conditional call, so with no least urgent work it simply returns. `AddMaxWorkers` has a loop that may not run even once, and `RemoveAllWorkers` can walk over works that have nobody assigned. In all of these the player sees a counter that does not move, which looks the same as a missed click.

Take a row with one work at 1 of 3 workers while no worker is free. Pressing add-max evaluates `WorkController.AvailableWorkersCount > 0` as 0 > 0, the loop body never runs, and the method returns. The row keeps showing one worker and the player has no hint that the missing piece is people rather than places. Under the new code the count is 1 before and 1 after, the work still has an open place because 1 is below 3, and no worker is available, so the row flashes in the colour kept for a missing worker.

Now take a row with two works at 3 of 3 and 2 of 2. Pressing add today fires the signal for the most urgent work, which presumably gets turned down, and the total stays at 5. With the change the signal still fires exactly as before, but afterwards 5 equals 5, no work has an open place, and the row flashes in the second colour. Freeing a worker elsewhere would not help here, and that is why I want the two situations told apart.

The question I need to answer after each press is whether it had an effect, and I measure that by the row's own worker total from `_workplace.GetAllWorkersCount()`, taken before and after. I could instead predict a refusal from `AvailableWorkersCount` and `MaxWorkers` before firing, but that would repeat rules that belong to whoever handles the signal, and any extra reason for a refusal there would go unnoticed. Comparing totals catches every silent outcome, whatever the cause, and gives adding and removing the same test.

This depends on the assignment being finished by the time `Fire` returns. The existing loop in `AddMaxWorkers` already leans on that, since it compares its snapshot with the live available count straight after each fire. The same has to hold for `RemoveWorker` and `RemoveAllWorkers` on a work, which is probably so but still has to be checked. If a removal only landed later, the row would flash on a press that does succeed.

A partial success should not flash. With three free workers and a work at 1 of 3, add-max assigns two, the available count goes from 3 to 1, and the loop ends because no open place is left. The total moves from 1 to 3, so the row stays calm. Even when workers run out halfway, the counter has visibly moved, and that is answer enough. I compare for equality rather than direction, because any movement of the counter already tells the player something happened.

The test for an open place is the `Any` expression inside the loop condition. I need the same question answered when choosing the flash colour, so I move it into `HasFreePlace` and let the loop call it. The order of the three conditions and the snapshot comparison stay as they are, so the number of workers assigned does not change.

The colouring needs more care than the button logic. At the moment the pointer handlers write colours directly onto `graphicsToHighlight`, and nothing remembers whether the row is hovered. A flash that fades back needs to know what to fade back to, and the pointer may enter or leave while it runs. So I keep `_isHovered` and have one method, `PaintGraphics`, work out the resting colour and blend the flash over it. Both handlers set the flag and call that method. With no flash the strength is zero, the blend yields the resting colour, and hovering looks as it does now.

I leave the header text out of the flash on purpose. If the header and the highlighted graphics blended towards one colour together, they would meet at full strength and the name could vanish into its background. The header keeps its existing hover colours, set in the same two handlers. The blend covers alpha as well, so a resting colour that happens to be transparent still gives a visible flash.

For timing I use a coroutine that starts at full strength and falls linearly to zero over `_flashDuration`. With the default of 0.4 seconds, a tenth of a second in gives a strength of 0.75. It counts unscaled time, because a paused game is a likely moment to shuffle workers, and scaled time could leave the tint stuck at full strength. A duration of zero in the inspector skips the loop entirely and paints the resting colour, so there is no division by zero to worry about.

Repeated clicks on a refused button are the common case. Each new refusal stops the running fade and starts another from full strength, with whichever colour fits the latest press, so two coroutines never fight over the same graphics. Stopping a fade that has already finished is harmless, and that lets me keep the coroutine reference without clearing it at the end.

Hiding the row in the middle of a flash is the edge case most likely to leave a mark. Unity stops coroutines when their object is deactivated, so the tint would remain frozen and show again when the panel reopens. `OnDisable` therefore stops the fade, clears the strength and repaints, but only when a flash is in progress. I also check `isActiveAndEnabled` before starting one, since a coroutine cannot start on an inactive object and a handler reacting to the press might close the panel.

The Unemployed row needs an explicit exception. Its counter is not computed from its works, as the comment in `RefreshCounter` says, so comparing totals of its works would mean nothing and would call every press refused. The panel controller builds its rows through `Init` and `SetTooltipText`, and neither needs a new argument. The two colours and the duration are serialized with defaults, so existing prefabs pick up sensible values and designers can tune them.

A test should pin the decision first: a full row flashes in the general colour, an open row with no free worker in the other, a row without works on both add and remove, and a partial add-max not at all. Then the painting: after a fade the graphics carry the normal colour when the pointer has left meanwhile and the selected colour when it is still there, the header never takes the flash colour, and disabling the row mid-flash restores its resting colour. Running one fade with the time scale at zero would cover the paused case.

@@ -3,10 +3,12 @@
  * and a WorkplaceCountChanger. Works passed to AddWork are collected in a Workplace, and their
  * worker, maximum, done and deleted events keep the counter current. The changer's buttons become
  * worker assignments: adding fires AssignWorkersSignal for the most urgent work, and removing
- * takes a worker from the least urgent one. Awake wires the handlers, Init configures the row
+ * takes a worker from the least urgent one. A press that leaves the row's worker count unchanged
+ * is answered with a short colour flash. Awake wires the handlers, Init configures the row
  * afterwards, and OnDestroy unhooks both the changer and every work still held.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Gameplay.Units.Characters;
 using Gameplay.Units.Player.Workers.WorkSystem;
@@ -48,6 +50,27 @@
 	[SerializeField]
 	private TooltipTriggerUI tooltip;
 
+	// Shown when an add fails although a work still has an open place: only a worker is missing.
+	[SerializeField]
+	private Color _noFreeWorkerFlashColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+	// Shown for every other press without effect, such as a full row or nobody to take away.
+	[SerializeField]
+	private Color _nothingToChangeFlashColor = new Color(0.9f, 0.65f, 0.15f, 1f);
+
+	// Seconds of unscaled time until a flash has faded out.
+	[SerializeField]
+	private float _flashDuration = 0.4f;
+
+	private bool _isHovered;
+
+	private Coroutine _flashRoutine;
+
+	private Color _flashColor;
+
+	// 1 is the full flash colour, 0 is no flash at all.
+	private float _flashStrength;
+
 	private SignalBus _signalBus;
 
 	private Workplace _workplace;
@@ -65,6 +88,18 @@
 		workersChanger.OnAllRemove += RemoveAllWorkers;
 	}
 
+	private void OnDisable()
+	{
+		// A row hidden in the middle of a flash loses its coroutine, so the tint is cleared here
+		// and does not show up again when the row comes back.
+		if (_flashStrength > 0f)
+		{
+			StopCoroutine(_flashRoutine);
+			_flashStrength = 0f;
+			PaintGraphics();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		workersChanger.OnAdd -= AddWorker;
@@ -132,36 +167,36 @@
 
 	private void OnPointerEnterHandler(PointerEventData eventData)
 	{
+		_isHovered = true;
 		header.color = workersPanelData.SelectedLabelHeaderColor;
-		for (int i = 0; i < graphicsToHighlight.Length; i++)
-		{
-			graphicsToHighlight[i].color = workersPanelData.SelectedLabelColor;
-		}
+		PaintGraphics();
 	}
 
 	private void OnPointerExitHandler(PointerEventData eventData)
 	{
+		_isHovered = false;
 		header.color = workersPanelData.NormalLabelColor;
-		for (int i = 0; i < graphicsToHighlight.Length; i++)
-		{
-			graphicsToHighlight[i].color = workersPanelData.NormalLabelColor;
-		}
+		PaintGraphics();
 	}
 
 	private void AddWorker()
 	{
-		// With no works, the add button does nothing.
+		int workersBefore = _workplace.GetAllWorkersCount();
+		// With no works, the add button assigns nobody and only the flash answers it.
 		if (_workplace.works.Count != 0)
 		{
 			_signalBus.Fire(new AssignWorkersSignal(_workplace.GetMostUrgentWork(), 1));
 		}
+		FlashIfAddHadNoEffect(workersBefore);
 	}
 
 	private void RemoveWorker()
 	{
+		int workersBefore = _workplace.GetAllWorkersCount();
 		WorkBase leastUrgentWork = _workplace.GetLeastUrgentWork();
 		// GetLeastUrgentWork may return null, and then nothing is removed.
 		leastUrgentWork?.RemoveWorker();
+		FlashIfUnchanged(workersBefore, _nothingToChangeFlashColor);
 	}
 
 	private void AddMaxWorkers()
@@ -172,22 +207,27 @@
 		// If the fire does not assign one, the count stays at 3 against a snapshot of 2, and the
 		// loop stops instead of spinning.
 		int availableWorkersCount = WorkController.AvailableWorkersCount;
+		int workersBefore = _workplace.GetAllWorkersCount();
 		// The loop also ends once no workers are free or every work is at its MaxWorkers.
-		while (WorkController.AvailableWorkersCount > 0 && _workplace.works.Any((WorkBase p) => p.Workers.Count < p.MaxWorkers) && availableWorkersCount == WorkController.AvailableWorkersCount)
+		while (WorkController.AvailableWorkersCount > 0 && HasFreePlace() && availableWorkersCount == WorkController.AvailableWorkersCount)
 		{
 			_signalBus.Fire(new AssignWorkersSignal(_workplace.GetMostUrgentWork(), 1));
 			availableWorkersCount--;
 			LogPrinter.PrintLogEditor("Add worker to most urgent work", null);
 		}
+		// Assigning only some of the workers still moves the counter, so it does not flash.
+		FlashIfAddHadNoEffect(workersBefore);
 	}
 
 	private void RemoveAllWorkers()
 	{
+		int workersBefore = _workplace.GetAllWorkersCount();
 		foreach (WorkBase work in _workplace.works)
 		{
 			// Null entries in the list are skipped.
 			work?.RemoveAllWorkers();
 		}
+		FlashIfUnchanged(workersBefore, _nothingToChangeFlashColor);
 	}
 
 	private void OnFinishWork(WorkBase work)
@@ -207,6 +247,68 @@
 		RefreshCounter();
 	}
 
+	private bool HasFreePlace()
+	{
+		return _workplace.works.Any((WorkBase p) => p.Workers.Count < p.MaxWorkers);
+	}
+
+	private void FlashIfAddHadNoEffect(int workersBefore)
+	{
+		// On a full row a free worker would not help, so the missing worker is blamed only while
+		// there is a place for one.
+		bool onlyWorkerMissing = HasFreePlace() && WorkController.AvailableWorkersCount <= 0;
+		FlashIfUnchanged(workersBefore, onlyWorkerMissing ? _noFreeWorkerFlashColor : _nothingToChangeFlashColor);
+	}
+
+	private void FlashIfUnchanged(int workersBefore, Color color)
+	{
+		// The Unemployed row is not counted from its works, so the comparison says nothing there.
+		if (Type == ScriptableObjectScripts.UI.Employment.Unemployed || _workplace.GetAllWorkersCount() != workersBefore)
+		{
+			return;
+		}
+		// A coroutine cannot start on an inactive row.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+		// A new press restarts the flash at full strength.
+		if (_flashRoutine != null)
+		{
+			StopCoroutine(_flashRoutine);
+		}
+		_flashColor = color;
+		_flashRoutine = StartCoroutine(FadeFlash());
+	}
+
+	private IEnumerator FadeFlash()
+	{
+		// Unscaled time lets the flash fade while the game is paused.
+		for (float elapsed = 0f; elapsed < _flashDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			_flashStrength = 1f - elapsed / _flashDuration;
+			PaintGraphics();
+			yield return null;
+		}
+		_flashStrength = 0f;
+		PaintGraphics();
+	}
+
+	private void PaintGraphics()
+	{
+		// The header is left out, so its text stays readable against a flashing background.
+		Color color = workersPanelData.NormalLabelColor;
+		if (_isHovered)
+		{
+			color = workersPanelData.SelectedLabelColor;
+		}
+		color = Color.Lerp(color, _flashColor, _flashStrength);
+		for (int i = 0; i < graphicsToHighlight.Length; i++)
+		{
+			graphicsToHighlight[i].color = color;
+		}
+	}
+
 	private void RefreshCounter()
 	{
 		// The Unemployed row is never recomputed from its works. Its counter changes only through
